Creating a macro variant from a character accepts anything and just does arithmetic on it. A lower-case 'c' becomes index 34 instead of 2, and a digit becomes a negative index. Such an index only fails later, when it is used to look up a variant. Lower-case letters should mean the same variant as upper-case ones. Characters that name no variant should be rejected immediately with an ArgumentOutOfRangeException. '@' must keep giving the general variant.

The constructor that takes a char subtracts AsciiCodeOfCharacterA and hands the difference to the constructor that takes an int. That is right for 'A' to 'Z' and '@' and for nothing else, yet nothing stops other characters. The private GetAsInt(char) repeats the same subtraction with the same gap. The result matters because callers treat the index as a position: the ProPanel typical block code reads Variants[macroVariant.GetAsInt()], so a wrong index shows up there as a failed lookup, far from the character that caused it.

With 'c', the present subtraction is 99 minus 65, so the variant gets index 34, although the user can only have meant the third one. With '1' it is 49 minus 65, which gives -16. After the change 'c' gives 2, exactly as 'C' does today and will go on doing, and '1' throws an ArgumentOutOfRangeException that carries the offending character. Because the index is settled before the main constructor runs, a lower-case input should also end up with the upper-case letter, since that constructor receives only the number and probably derives the letter from it.

I want the conversion in one place, so the char constructor should call GetAsInt(char) instead of keeping its own subtraction. A constructor initializer cannot call an instance method, so the helper has to become static; it uses no instance state, and being private it affects no outside caller. I compare against explicit ASCII ranges and do not use a general upper-casing call, because only the 26 plain letters are valid and no other alphabet should be folded into them. Clamping an odd character to the nearest variant, or quietly treating it as the general one, would hide the mistake, so throwing is the better answer.

The one character outside the alphabet that has to survive is '@', which sits just before 'A'. Today it converts to -1, the index of the general variant, and someone may rebuild a variant from such a character, so it keeps its own branch. The character after 'Z', '[', converts to 26 today and will now be refused; that is a deliberate difference, as it names no variant. I leave the constructor that takes an index alone: callers pass it plain numbers such as 0 and 1, and whether anything relies on larger ones would still have to be checked. Restored objects should not be affected either, because data-contract deserialization does not run constructors.

Tests should pin down that 'A', 'C' and 'Z' still give 0, 2 and 25, that 'a', 'c' and 'z' give the same three values, and that '@' gives -1. They should also check that '1', '[' and the backtick just before 'a' throw, since the last two sit right at the edges of the accepted ranges. Comparing GetAsString for 'c' and 'C' would confirm that letter and index stay in step.

@@ -4,6 +4,7 @@
  * The constructors keep letter and index in step. The accessors expose the placeholder names, a
  * flattened list of all macro variables, and the live mounting lists.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Globalization;
@@ -53,10 +54,13 @@
         }
 
         /// <summary>
-        /// Converts the letter back to its index, so 'C' becomes 2 before the main constructor
-        /// runs.
+        /// Converts the letter back to its index, so 'C' and 'c' both become 2 before the main
+        /// constructor runs. '@', the character just before 'A', gives the general variant.
         /// </summary>
-        public MacroVariant(char variant) : this(variant - AsciiCodeOfCharacterA)
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The character is neither an ASCII letter nor '@'.
+        /// </exception>
+        public MacroVariant(char variant) : this(GetAsInt(variant))
         {
         }
 
@@ -70,9 +74,23 @@
             return Description;
         }
 
-        private int GetAsInt(char variant)
+        /// <summary>
+        /// Index of the variant that the character names; upper and lower case are equal.
+        /// </summary>
+        private static int GetAsInt(char variant)
         {
-            return variant - AsciiCodeOfCharacterA;
+            // The general variant has no letter, its character is the one just before 'A'.
+            if (variant == AsciiCodeOfCharacterA - 1)
+                return -1;
+
+            if (variant >= 'A' && variant <= 'Z')
+                return variant - AsciiCodeOfCharacterA;
+
+            if (variant >= 'a' && variant <= 'z')
+                return variant - 'a';
+
+            throw new ArgumentOutOfRangeException(nameof(variant), variant,
+                "A macro variant must be a letter from A to Z.");
         }
 
         public string GetAsString()
